The copy tile's border dims as soon as the copy button is clicked, even though the mouse is still resting on the button. Clicking a button captures the pointer on press and gives the capture back on release. The tile treats any loss of capture like the pointer leaving, so the highlight drops at the exact moment the user acts, and it only comes back after they move off and on again. The highlight should follow where the pointer really is: it should stay lit after a click over the button, and clear when the release or a cancelled pointer happens elsewhere.

TrackHighlight wires three pointer events of the given button to SetHighlighted. PointerEntered turns the highlight on. PointerExited and PointerCaptureLost both turn it off. SetHighlighted rebuilds the border brush at full accent opacity or at 0.55, so the only state involved is the brush currently on the face.

The trouble is the PointerCaptureLost handler. A Button captures the pointer in its press handling so that a drag off and back still behaves like one gesture, and it releases that capture when the press ends. Releasing capture raises PointerCaptureLost. With a mouse, an ordinary click ends with the pointer still inside the button. No PointerExited follows, because the pointer never left, and no PointerEntered follows either, because it never re-entered. The current handler clears the highlight on every release, and nothing sets it again until the user leaves and comes back. This is the copy button of the overlay card, which the chrome wires with TrackHighlight(CopyButton), and clicking it is the whole point of the tile. The border goes dim at exactly the moment the copy happens and stays dim while the cursor sits on it.

The comment above that line says capture loss clears the highlight "as well as exiting does". That is only half right. Capture loss can mean the pointer left while the button was pressed, or that it came back and was released inside. It can also mean the capture was taken by something else while the pointer stayed put. The event alone cannot tell these apart, so the handler should ask where the pointer is now.

I want the capture-lost handler to compute the new state, not force it off. PointerRoutedEventArgs offers GetCurrentPoint relative to any element. Taking the position relative to the button and comparing it with zero and with ActualWidth and ActualHeight says whether the pointer is still over the button. SetHighlighted then gets that answer. A release inside keeps or restores the highlight, and a release outside clears it, as it does today.

Touch needs its own rule. A finger produces entered on contact and exited on lift, and once the contact is released there is nothing hovering, even though the last reported position lies inside the button. So when the pointer's device type is touch, the check reports not over, and the tile dims after the tap just as it does now. Pen and mouse keep hover after a release, so they go through the bounds test.

There is another way the pointer can disappear without an exit. PointerCanceled fires when a touch is taken over by a gesture or a pen leaves range, and the current code ignores it, so the highlight can stay stuck on. I handle that event as well and clear the highlight there, because a cancelled pointer cannot be hovering anything.

I considered tracking a hovered flag from entered and exited and restoring it on capture loss. That relies on exactly the event ordering around capture that I do not want to rely on. While the button holds capture, whether PointerExited fires on the way out is probably honoured, but I would rather not depend on it. Reading the position at the moment capture is lost gives the right answer whichever way the exit events fall. The bounds test treats the button as a rectangle and ignores its corner radius. For a few pixels in the rounded corners that is harmless.

Consider two examples with a button 32 wide and 32 high. A mouse click released at (12, 10) relative to the button today leaves the border at 0.55 opacity. With the check, 12 and 10 both fall inside [0, 32), so SetHighlighted(true) keeps the border at full accent. A press dragged off and released at (40, 10) gives 0.55 both before and after, because 40 is not below 32. A tap with a finger released at (12, 10) gives 0.55 in both cases, because touch never counts as hovering.

A few other things follow from this. The check needs PointerRoutedEventArgs from Microsoft.UI.Xaml.Input and PointerDeviceType from Microsoft.UI.Input, so both namespaces join the usings. The summary on TrackHighlight and the header comment should say that capture loss and cancellation are handled by where the pointer is. The capture-lost comment that the new handler makes untrue has to go. TrackHighlight keeps its signature, so the chrome's wiring compiles unchanged. SetHighlighted and SetCopied are left alone, so a successful copy still cross-fades to the check with the same storyboards.

A test should fake or drive a mouse press and release inside the button and assert that the border brush keeps opacity 1 afterwards. It should drive a release outside and assert 0.55. It should assert that a touch release and a PointerCanceled both end at 0.55. Because the brush is rebuilt on each call, the assertion should read the Opacity of the face's current BorderBrush, not compare brush references.

@@ -1,15 +1,18 @@
 /*
  * Draws a 24-pixel tile: a rounded border in the inset brush, with a centred 14-pixel grid that
  * stacks the copy and check strokes in the accent brush. SetHighlighted rebuilds the border brush
- * at 55% or full accent opacity, and TrackHighlight drives it from a button's pointer events.
+ * at 55% or full accent opacity, and TrackHighlight drives it from a button's pointer events,
+ * keeping the highlight after a click whose release still leaves the pointer over the button.
  * SetCopied cross-fades the two strokes with storyboards, using the shorter duration when reduce
  * motion is on.
  */
 using Microsoft.UI;
+using Microsoft.UI.Input;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation;
 using Microsoft.UI.Xaml.Automation.Peers;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Media;
 using Microsoft.UI.Xaml.Media.Animation;
 using Microsoft.UI.Xaml.Shapes;
@@ -105,13 +108,35 @@
     private static Brush Faded(Brush brush, double opacity) => brush is SolidColorBrush solid ? new SolidColorBrush(solid.Color) { Opacity = solid.Opacity * opacity } : brush;
 
     /// <summary>
-    /// Highlights the tile while the pointer is over <paramref name="button"/>.
+    /// Highlights the tile while the pointer is over <paramref name="button"/>. Losing capture
+    /// re-checks where the pointer is, so a click released over the button keeps the highlight,
+    /// and a cancelled pointer clears it.
     /// </summary>
     public void TrackHighlight(Control button)
     {
         button.PointerEntered += (_, _) => SetHighlighted(true);
         button.PointerExited += (_, _) => SetHighlighted(false);
-        // Losing capture clears the highlight as well as exiting does.
-        button.PointerCaptureLost += (_, _) => SetHighlighted(false);
+        // A press captures the pointer and the release hands the capture back, so losing capture
+        // does not by itself mean the pointer has left: the highlight stays while the pointer is
+        // still over the button and clears once it is not.
+        button.PointerCaptureLost += (_, e) => SetHighlighted(StillOver(button, e));
+        // A cancelled pointer (a touch taken over by a gesture, a pen leaving range) is gone, so
+        // nothing hovers the button any more.
+        button.PointerCanceled += (_, _) => SetHighlighted(false);
+    }
+
+    /// <summary>
+    /// Whether the pointer behind <paramref name="e"/> still hovers inside the bounds of
+    /// <paramref name="button"/>. A touch contact ends with its release, so it never counts as hovering.
+    /// </summary>
+    private static bool StillOver(Control button, PointerRoutedEventArgs e)
+    {
+        if (e.Pointer.PointerDeviceType == PointerDeviceType.Touch)
+        {
+            return false;
+        }
+
+        var position = e.GetCurrentPoint(button).Position;
+        return position.X >= 0 && position.Y >= 0 && position.X < button.ActualWidth && position.Y < button.ActualHeight;
     }
 }
